The portal catalog keeps the consent rule in two places. The entries for OLX, Gratka, Sprzedajemy and Marketplace say they need consent, but only their display text says so. The permission check uses its own hard-coded list of names. If someone adds a portal that needs consent and updates only the catalog, that portal is scanned without anyone agreeing to it.

The catalog entry should be the single place that says whether a portal needs consent, and the permission check should follow it. Settings screens should also be able to get the list of portals that need consent from the catalog.

Today `PortalCatalog.All` holds six `PortalInfo` records. Each record has a name, a URL, an explanation and a State string. Four of them carry the State text "Wymaga zgody w Ustawieniach". `RequiresPermission` does not read any of that. It is a pattern match, `source is "OLX" or "Gratka" or "Sprzedajemy" or "Marketplace"`. `CanScan` returns `!RequiresPermission(source) || settings.AuthorizedSources.Contains(source)`. The doc comment on `All` states the weakness itself: the four consent entries match the hard-coded names, "so a new portal that needs consent must be added in both places".

That duplication fails in the unsafe direction. Suppose a seventh entry is added with the consent State text and the pattern is not touched. `RequiresPermission` then returns false for it. `CanScan` returns true even with an empty `AuthorizedSources`, and the portal is scanned while the UI tells the user it needs consent. Nothing in the type links the two facts, so no compiler or test catches the drift unless someone writes a test for it.

The obvious idea is to key the rule off the State string, since it already differs for those entries. I do not want that. The comment on `All` says State is display text only, and tying a permission decision to a Polish label means a wording change would silently change behaviour. The cleaner model is an explicit boolean on the record: `RequiresConsent`. `RequiresPermission` then looks the name up in the catalog and returns that flag.

I add the flag as an init-only property in the record body, not as a fifth positional parameter. A positional parameter, even with a default, changes the generated `Deconstruct`, and any four-way deconstruction elsewhere would stop compiling. A body property leaves the constructor and deconstruction exactly as they are. It also means an entry built from the four positional values alone is freely scannable, which matches today's treatment of any name outside the pattern. The catalog entries become `new(...) { RequiresConsent = true }` for the four consent portals. OTOMOTO and Autoplac stay untouched.

The lookup becomes a small `Find(name)` using `All.FirstOrDefault(p => p.Name == name)`. That uses the same ordinal, case-sensitive string equality as the old pattern match, so the documented rule still holds. An unknown or differently cased name is treated as freely scannable. `RequiresPermission` is `Find(source)?.RequiresConsent == true`. A null source finds nothing and yields false, just as `null is "OLX" or ...` does today.

I also expose `ConsentSources`, the names of flagged portals in catalog order. This is the same rule seen from the settings side. Only those names have any effect in `AuthorizedSources`, so a settings page can offer exactly them instead of keeping its own list, which would be a third copy. It is a static property initialised from `All`. C# runs static initialisers in textual order, and it sits below `All`, so `All` is populated when it runs. `Find` is a method and only reads `All` when called.

Here are two examples. For `RequiresPermission("Gratka")`, the present code matches the pattern and returns true. The new code finds the Gratka entry, sees `RequiresConsent` true and returns true. With `AuthorizedSources` empty, `CanScan("Gratka", settings)` is false both before and after. For `RequiresPermission("olx")`, the present pattern does not match and returns false. The new `Find` compares "olx" with "OLX" ordinally, finds nothing and returns false. So `CanScan` stays true for the wrongly cased name, as the existing comment promises. For a hypothetical new consent portal that is flagged in the catalog, the old code would return false, while the new code returns true.

Callers keep their behaviour. The scheduler calls `RequiresPermission(source)` and then `All.Single(x => x.Name == source).Explanation`. Both still work, and for the four consent portals the answers are unchanged. The sources view calls `CanScan(source.Name, settings)` with catalog names, so its results are the same. `PortalInfo` equality now includes the new property. Two records that differ only in consent are no longer equal, which is the correct meaning.

Several comments become false and have to be mended. The header comment now says consent is marked on catalog entries. The comment on `All` no longer tells anyone to edit two places; it says the flag alone decides and the State text should say so for the user. The `RequiresPermission` summary no longer talks about "these four exact names". The `AuthorizedSources` comment gains a note that only names of entries marked `RequiresConsent` have any effect, which follows directly from `CanScan`. `Validate` is untouched. Stale or unknown entries in `AuthorizedSources` stay harmless, because adding a check there would make previously saved settings fail.

The State text is still written separately from the flag. That is acceptable for display text, but a test should pin the two together. The test should assert that every entry whose State reads "Wymaga zgody w Ustawieniach" has `RequiresConsent` set, and that every other entry does not. Further tests should pin `RequiresPermission` true for "OLX", "Gratka", "Sprzedajemy" and "Marketplace", and false for "OTOMOTO", "Autoplac", "olx", an unknown name and null. They should check that `ConsentSources` is exactly OLX, Gratka, Sprzedajemy, Marketplace in that order. They should also check that `CanScan` for OLX turns true only once "OLX" is in `AuthorizedSources`.

Lookups now scan a six-element list instead of matching constants. That is negligible even if it runs once per source per check. I keep `All` as the single `IReadOnlyList<PortalInfo>` it is today rather than adding a dictionary beside it, because a second structure would bring back the very duplication this removes.

@@ -2,7 +2,8 @@
  * Holds the user's settings, the per-source scan state and the fixed list of portals. AppSettings
  * carries defaults that pass Validate, so a fresh instance is valid until edited. Validate guards
  * the ranges and IsQuiet reads the quiet hours. PortalCatalog decides whether a source may be
- * scanned by checking the portal name against AppSettings.AuthorizedSources.
+ * scanned: a portal whose catalog entry is marked as needing consent is scanned only when its
+ * name is listed in AppSettings.AuthorizedSources, and every other source is scanned freely.
  */
 namespace AutoSearcher.Core;
 
@@ -25,7 +26,8 @@
     public int QuietTo { get; set; } = 7;
     /// <summary>
     /// Entries are compared with portal names by exact, case-sensitive equality in CanScan. With
-    /// the default empty array, only portals that need no permission can be scanned.
+    /// the default empty array, only portals that need no permission can be scanned. Only names of
+    /// catalog entries marked RequiresConsent have any effect; other entries are ignored.
     /// </summary>
     public string[] AuthorizedSources { get; set; } = [];
     public bool OnlyNewOffers { get; set; }
@@ -71,28 +73,47 @@
     public int RecoveryVersion { get; set; }
 }
 
-public sealed record PortalInfo(string Name, string Url, string Explanation, string State);
+/// <summary>
+/// One portal of the catalog. RequiresConsent marks a portal that may be scanned only once its
+/// exact Name is listed in AppSettings.AuthorizedSources; it is set with an initializer so that
+/// an entry built from the four positional values alone stays a freely scannable portal.
+/// </summary>
+public sealed record PortalInfo(string Name, string Url, string Explanation, string State)
+{
+    public bool RequiresConsent { get; init; }
+}
 public static class PortalCatalog
 {
     /// <summary>
-    /// The State text of each entry is display text only. The four entries marked as needing
-    /// consent match the names hard-coded in RequiresPermission, so a new portal that needs consent
-    /// must be added in both places.
+    /// The State text of each entry is display text only; whether a portal needs consent is decided
+    /// by RequiresConsent alone. A new portal that needs consent is added here once, with
+    /// RequiresConsent set, and its State text should say so for the user.
     /// </summary>
     public static IReadOnlyList<PortalInfo> All { get; } =
     [
         new("OTOMOTO", "https://www.otomoto.pl/osobowe", "Publiczne wyniki wyszukiwania i szczegóły ofert, z poszanowaniem robots.txt.", "Dostępny"),
-        new("OLX", "https://www.olx.pl/motoryzacja/samochody/", "Odczyt przez przeglądarkę po włączeniu w Ustawieniach przez osobę z uprawnionym dostępem.", "Wymaga zgody w Ustawieniach"),
+        new("OLX", "https://www.olx.pl/motoryzacja/samochody/", "Odczyt przez przeglądarkę po włączeniu w Ustawieniach przez osobę z uprawnionym dostępem.", "Wymaga zgody w Ustawieniach") { RequiresConsent = true },
         new("Autoplac", "https://autoplac.pl/oferty/samochody-osobowe", "Publiczne wyniki wyszukiwania i szczegóły ofert, z poszanowaniem robots.txt.", "Dostępny"),
-        new("Gratka", "https://motogratka.pl/motoryzacja/osobowe", "Wymaga zgody portalu; włącz adapter w Ustawieniach.", "Wymaga zgody w Ustawieniach"),
-        new("Sprzedajemy", "https://sprzedajemy.pl/motoryzacja/samochody-osobowe", "Wymaga pisemnej zgody portalu; włącz adapter w Ustawieniach.", "Wymaga zgody w Ustawieniach"),
-        new("Marketplace", "https://www.facebook.com/marketplace/category/cars/", "Karty wyników przez przeglądarkę, z niepełnymi parametrami; wymaga zgody Meta i włączenia w Ustawieniach.", "Wymaga zgody w Ustawieniach"),
+        new("Gratka", "https://motogratka.pl/motoryzacja/osobowe", "Wymaga zgody portalu; włącz adapter w Ustawieniach.", "Wymaga zgody w Ustawieniach") { RequiresConsent = true },
+        new("Sprzedajemy", "https://sprzedajemy.pl/motoryzacja/samochody-osobowe", "Wymaga pisemnej zgody portalu; włącz adapter w Ustawieniach.", "Wymaga zgody w Ustawieniach") { RequiresConsent = true },
+        new("Marketplace", "https://www.facebook.com/marketplace/category/cars/", "Karty wyników przez przeglądarkę, z niepełnymi parametrami; wymaga zgody Meta i włączenia w Ustawieniach.", "Wymaga zgody w Ustawieniach") { RequiresConsent = true },
     ];
     /// <summary>
-    /// Only these four exact names need permission. Any other name, including an unknown or
-    /// differently cased one, is treated as freely scannable.
+    /// True only when the catalog entry whose Name equals source exactly is marked
+    /// RequiresConsent. Any other name, including an unknown or differently cased one, is treated
+    /// as freely scannable.
     /// </summary>
-    public static bool RequiresPermission(string source) => source is "OLX" or "Gratka" or "Sprzedajemy" or "Marketplace";
+    public static bool RequiresPermission(string source) => Find(source)?.RequiresConsent == true;
+    /// <summary>
+    /// The catalog entry whose Name equals name by exact, case-sensitive comparison, or null when
+    /// there is none.
+    /// </summary>
+    public static PortalInfo? Find(string name) => All.FirstOrDefault(p => p.Name == name);
+    /// <summary>
+    /// Names of the portals that need consent, in catalog order; these are the only names that
+    /// have any effect in AppSettings.AuthorizedSources.
+    /// </summary>
+    public static IReadOnlyList<string> ConsentSources { get; } = All.Where(p => p.RequiresConsent).Select(p => p.Name).ToArray();
     /// <summary>
     /// For example, OTOMOTO is always scannable, Gratka with an empty AuthorizedSources is not, and
     /// OLX is once "OLX" is listed.
